Every query that reads executions through Execution.Projection pays to construct the same mapping expression again, although it never differs. Reading it should cost next to nothing after first use, with the same name, type and query results, so that frequent execution lookups stop allocating needlessly.

Projection is an expression-bodied property, so its body runs on every read. Because the return type is an Expression over a delegate, that body is not a delegate the runtime keeps around: each read creates a parameter node, resolves the mapping constructor, creates the node that calls it and wraps both in a new lambda node. The lambda a => new Execution(a) captures nothing, so each of those trees is identical to the last. The task code passes Projection straight to Select, so the work recurs for each such query composed, before the query provider does anything.

The simplest cure is to keep the property and give it an initializer, so the tree is built once when the type's statics are initialised and the getter only returns a reference. I considered spelling the mapping out as a member initialiser so the query could pick columns, but the mapping constructor stores the source row in this.execution, and a projection that skipped it would lose the row that later edits are written back to. That changes behaviour, so the constructor call stays. The saving is per query, not per row: each row still goes through the same constructor.

Sharing one instance is safe because expression nodes are immutable; a provider that rewrites a tree produces new nodes. Static initialisation is also thread-safe, so concurrent first reads need no lock. Today two successive reads give two distinct objects, and ReferenceEquals on them is false; afterwards it is true. A row with ID 7 maps to an Execution with ID 7 either way. The one thing a caller could notice is that shared identity, and it is unlikely that anything relies on the trees being distinct.

The comments need attention too. The summary about Date keeping its kind sits above Projection, next to a second summary, though it describes the mapping constructor; I move it there and let Projection's own summary explain why it is built once. The header sentence on Projection should say the same. A test should pin that two reads return the same instance, and that compiling the expression and running it on a row yields an Execution with that row's ID and HasData true.

@@ -2,8 +2,8 @@
  * Records one run of a scheduled task and maps it to and from a Tasks_Execution row. The mapping
  * constructor keeps the source row, so ExecutionData writes edits back onto that same instance. An
  * instance made with the parameterless constructor gets a new row the first time ExecutionData is
- * read. Projection exposes the mapping constructor as an expression for LINQ queries. RefreshIDs
- * copies the row's ID back onto the model.
+ * read. Projection exposes the mapping constructor as an expression for LINQ queries; it is built
+ * once and shared by all of them. RefreshIDs copies the row's ID back onto the model.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,12 +72,17 @@
     public DateTime? RecycledOn { get; internal set; }
 
     public Execution() { }
+
+    /// <summary>
+    /// Query projection through the mapping constructor below. The expression captures nothing and
+    /// is immutable, so it is built once instead of on every read.
+    /// </summary>
+    public static System.Linq.Expressions.Expression<Func<MDB.Model.Tasks_Execution, Execution>> Projection { get; }
+        = a => new Execution(a);
+
     /// <summary>
     /// Date keeps the kind it was read with, unlike the audit dates.
     /// </summary>
-    /// <summary>Query projection through the mapping constructor below.</summary>
-    public static System.Linq.Expressions.Expression<Func<MDB.Model.Tasks_Execution, Execution>> Projection => a => new Execution(a);
-
     internal Execution(MDB.Model.Tasks_Execution execution)
     {
         this.execution = execution;
